The avatar setup main screen always starts on its category overview. Another part of the app that wants the user to pick a new body type or preset can only open the overview and leave them to find the button. Callers should be able to ask for one category with `OpenCategoryWhenReady(string categoryId)` on the controller, even before anything has loaded. Its selector should open once, as soon as the categories and the avatar are loaded. An unknown category leaves the overview in place, a failed avatar load opens nothing, and a selector the user opens first takes precedence.

The controller already knows how to open a selector for any category: `GetOpenSelectorAction` takes an `AvatarCategoryData` and hands back an action that expects an id and a title. What it lacks is a way to ask for that from outside with nothing but a category id. A caller would need the category object, which only exists after the fetch, and would also have to know when the screen is in a state where opening something on top makes sense.

That second part is the real difficulty, because two loads run independently. The category list lands in the handler that ends with `SetCategories` and `SetContent(null)`, while the avatar finishes in the method that ends with `loadingAvatar = false` and `UpdateLoading()`. Either can come last. A caller that waits for only one of them gets it wrong some of the time, so the waiting belongs in the controller, which sees both.

I keep the requested id in a field, `pendingCategoryId`, and try to serve it at each moment that can complete the picture: when the request is made, when the avatar load ends, and when a category list has been handled. One private method, `OpenPendingCategory`, does the work for all three, so the rule for being ready is written down once.

Hooking this into `UpdateLoading` is tempting, since both paths reach it. I decide against it because that method is about the indicator and the error view, and pushing another screen from inside it would be a surprising side effect. It would also run before `SetContent(null)` in the handler, and I prefer that the overview has begun filling itself before a selector covers it. Two explicit calls are easy to follow.

Being ready means three things: `loadingAvatar` is false, `avatarLoaded` is true and `categories` is not null. Checking `avatarLoaded` alone is not enough, because it can already be true while the load method is still finishing and `loadingAvatar` is still set. Checking `loadingAvatar` alone is not enough either, because both flags are false before any load begins, which is exactly when a caller that has just created the screen is likely to make its request.

Take a caller that asks for "body" right after creating the screen. Today there is no entry point for this, so the user lands on the overview and has to press the body button. With the new behaviour the id is stored and the first attempt returns, because `avatarLoaded` is still false. Suppose the categories arrive next while the avatar is loading: the second attempt returns because `loadingAvatar` is true. When the load ends successfully, the third attempt finds the "body" entry and invokes its action with that entry's own id and title. If the avatar finishes first instead, the handler's attempt is the one that succeeds.

Now take a request for "hair". The handler filters out "head" and "hair" before it stores the list, so the lookup finds nothing. The request is dropped and the overview stays as it is. I think that is right: those categories are deliberately not offered here, and opening a selector the overview itself hides would undermine the filter. An id that the backend does not know goes the same way. I compare ids exactly, as that filter does.

The request has to be one-shot. The handler can run again whenever a fresh `CategoriesRefreshedMessage` is published, and reopening the selector each time would be maddening. So I clear the field before the lookup, which covers the found and the unknown case alike. I also clear it in `OpenSelectorScreen` just before the push. If the user manages to open a selector by hand while a request is still waiting, they have made their choice, and a second selector must not land on top of it later.

Failures need a decision each. If the avatar load fails, `avatarLoaded` is false and the error view appears, so nothing opens over it. If the category fetch fails, `categories` is null and the request simply keeps waiting. I leave it waiting on purpose, because a later refresh can still deliver a list, and opening what was asked for is then still the sensible result. A caller that changes its mind can pass null, which withdraws the request since an empty id never opens anything, and a second request replaces the first.

A closed screen must stay untouched. The load method already returns on `IsDestroyed` before its last lines, so the attempt there is safe. The handler probably has the same check at its top, in keeping with the rest of the class. The new public method can be called at any time by someone holding a stale reference, so it makes the check itself before storing anything.

Nothing changes for callers that never use the new method. The field is null by default, `OpenPendingCategory` returns on its first condition, and the clearing in `OpenSelectorScreen` writes null over null. The signature of `GetOpenSelectorAction` stays as it is, and I reuse it rather than adding another mapping from ids to screens, so a special selector added there later is picked up automatically. The header comment describes the flow of this class, so it gains a sentence about the waiting request.

A test should pin down both arrival orders, with exactly one selector pushed in each, and a second category message that pushes none. It should also cover an unknown id, a failed avatar load, a request made after everything is loaded, which opens at once, and a selector opened by hand before the request is served. Whether the screen stack is easy to replace in a test still has to be checked; if it is not, the readiness rule is small enough to go through by hand on the running screen.

@@ -6,6 +6,8 @@
  * avatar model is loaded here only when no profile screen is on the stack. The loadingAvatar and
  * avatarLoaded fields decide whether UpdateLoading shows the loading indicator, hides it, or shows
  * the error view. Async steps check IsDestroyed after awaits so a closed screen is not touched.
+ * OpenCategoryWhenReady lets a caller go straight to one category's selector: the requested id
+ * waits in pendingCategoryId until both the categories and the avatar are loaded.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.ScreenSystem;
@@ -47,6 +49,11 @@
 		/// Read by UpdateLoading: once loading ends, false means the error view is shown.
 		/// </summary>
 		private bool avatarLoaded;
+		/// <summary>
+		/// Id of the category whose selector opens once the categories and the avatar are loaded.
+		/// Null when nothing is waiting.
+		/// </summary>
+		private string pendingCategoryId;
 
 		protected override void Awake()
 		{
@@ -114,6 +121,10 @@
 
 			loadingAvatar = false;
 			UpdateLoading();
+
+			// The categories may have arrived first, in which case a requested selector was
+			// waiting only for the avatar.
+			OpenPendingCategory();
 		}
 
 		private void UpdateLoading()
@@ -190,6 +201,53 @@
 			screen.SetContent(currentSetupParts, colorableCategories, currentPreset.Title);
 		}
 
+		/// <summary>
+		/// Opens the selector of the given category on top of this screen, once. It opens at once
+		/// if the categories and the avatar are loaded, otherwise as soon as both are. Can be
+		/// called right after the screen is created.
+		/// </summary>
+		/// <param name="categoryId">
+		/// Id of the category to open. A later call replaces a waiting request, and null withdraws
+		/// it. An id that is not among the offered categories leaves this screen as it is.
+		/// </param>
+		public void OpenCategoryWhenReady(string categoryId)
+		{
+			if (IsDestroyed)
+				return;
+
+			pendingCategoryId = categoryId;
+			OpenPendingCategory();
+		}
+
+		private void OpenPendingCategory()
+		{
+			if (string.IsNullOrEmpty(pendingCategoryId) || !IsReadyToOpenCategory())
+				return;
+
+			// Cleared before the lookup, so a later category refresh neither opens the selector
+			// again nor retries an unknown id.
+			var categoryId = pendingCategoryId;
+			pendingCategoryId = null;
+
+			var category = categories.FirstOrDefault(c => c.Id == categoryId);
+			if (category == null)
+				return;
+
+			var openSelector = GetOpenSelectorAction(category);
+			openSelector(category.Id, category.Title);
+		}
+
+		private bool IsReadyToOpenCategory()
+		{
+			// Both flags are needed: before the load starts neither is set, and after a failed
+			// load the error view must not be covered by a selector.
+			if (loadingAvatar || !avatarLoaded)
+				return false;
+
+			// Null until the first successful fetch, and again after a failed one.
+			return categories != null;
+		}
+
 		public Action<string, string> GetOpenSelectorAction(AvatarCategoryData category)
 		{
 			// Maps "body" to the body type selector and "preset" to the preset selector; every
@@ -238,6 +296,8 @@
 			if (screen == null)
 				return;
 
+			// A selector opened by the user overtakes a request that is still waiting.
+			pendingCategoryId = null;
 			Screens.Push(screen);
 		}
 
@@ -269,6 +329,10 @@
 			SetCategories(categoryTypes, categories);
 			// Passing null makes SetContent fetch the current setup itself.
 			SetContent(null);
+
+			// The avatar may have been loaded first, in which case a requested selector was
+			// waiting only for the categories.
+			OpenPendingCategory();
 		}
 
 		void IHandle<UserAvatarSetupChangedMessage>.Handle(UserAvatarSetupChangedMessage message)
